Database versions can be compared with the relational operators, but a collection of them cannot be sorted, and its newest or oldest member cannot be picked, through the standard library's default ordering: that fails because DatabaseVersion offers no ordering of its own. The rule of major, then minor, then revision is also written out by hand separately for greater-than and less-than, so the two could drift apart. Please make versions work with default sorting, and have all four relational operators follow one statement of the rule. Every operator must keep giving the results it gives today.

DatabaseVersion is declared as a plain struct that implements no interface. It has relational operators, so code that holds two versions can ask which is newer. Operators are invisible to the framework, though. List sorting, Array.Sort, OrderBy and Max all go through Comparer<T>.Default, and that looks for IComparable<T> or IComparable on the type. It finds neither here, so sorting a list of two versions ends in an InvalidOperationException.

For a type whose whole purpose is to say which database is older or newer, that is a real gap. Anyone who wants the highest version in a set has to write a loop over the greater-than operator, or pass a hand-made comparison to the sort. Each such comparison is another place where the order of the fields can be got wrong.

The second weakness is inside the operators. The greater-than operator spells out the rule with nested ifs: major decides, on a tie minor decides, on a further tie revision decides. The less-than operator has the same nesting again with every sign turned round. Nothing ties the two together, so a slip in one of them would make them disagree without any compile error.

The other two operators build on those. Greater-or-equal asks greater-than and then the equality operator, and less-or-equal asks less-than and then equality. In the worst case each of them walks the fields twice to learn something that one three-way comparison already knows.

All four also begin with ReferenceEquals(version1, version2). That method takes objects, and these are struct values, so each argument is boxed into its own new object and the test is never true, even when a variable is compared with itself. The comment about the two instances being the same instance describes something that cannot happen. The test changes no answer; it only suggests a shortcut that does not exist and, at least on paper, pays for two boxes to get there.

One three-way method answers both needs. I declare the struct as IComparable<DatabaseVersion> and add a public CompareTo that compares the major versions, moves on to minor only when that result is zero, and to revision only when it is still zero. The sorting code in the framework picks that up by itself, and each operator becomes a test of the sign of its result.

I could add the interface and leave the operators as they stand, but that would put a third copy of the rule next to the two that exist. I could also write CompareTo in terms of the greater-than and less-than operators. That keeps both nested blocks alive and makes the method depend on two copies agreeing. Letting the method own the rule and the operators read from it is the direction that leaves only one place to get right.

Inside CompareTo I use Int32.CompareTo for each field and not subtraction. Subtraction is tempting because only the sign matters, but it overflows when a large positive number meets a large negative one, and the sign then flips. The fields are ordinary ints and nothing in the comparison limits them, so the safe form is worth using. The present operators compare the ints directly and have no such problem, and I must not introduce it.

Take 1.3.0 > 1.2.9. Today the reference test is false, 1 > 1 is false, the majors are equal, and 3 > 2 returns true. With the new body the major comparison gives 0, comparing 3 with 2 gives a positive number, the revision is skipped because the result is no longer zero, and the operator returns true. The revisions 0 and 9 play no part in either route.

Take 1.2.3 >= 1.2.3 as well. At present greater-than falls all the way through to 3 > 3 and returns false, and only the equality operator then yields true. Under the new code all three comparisons give 0, and 0 >= 0 is true. The summary above that operator says the answer comes through the equality branch, which stops being so, and it needs to describe the zero result instead.

The case that behaves differently is sorting. A list holding 2.0.0, 1.9.999 and 1.3.0 throws today when Sort is called without a comparer. With CompareTo in place it comes out as 1.3.0, 1.9.999, 2.0.0: the major version settles 2.0.0 against either of the others, and minor 3 against 9 settles the remaining pair. Max over the same list gives 2.0.0.

A result of zero has to mean that the versions really are equal, since some library code, probably including assertion helpers in test frameworks, uses IComparable<T> to decide equality. CompareTo returns zero only if major, minor and revision all match, so 6.1.2 and 6.1.3 stay distinct. This is also why the revision must not be left out of the ordering, even though the type has a separate comparison that ignores it.

I implement only the generic interface. The non-generic IComparable would serve old collections such as ArrayList, but it brings an object parameter along with rules for null and for foreign types, and nothing in the need calls for that. The operators keep their signatures, so existing callers compile as before; the tests already rely on 6.1.23 being greater than 6.1.9 and less than 6.2, and both still hold.

A test should pin the sort itself, with versions that differ in each of the three fields and start out of order. It should also run all four operators over pairs that are smaller, equal and larger in each field, and check that they agree with the sign of CompareTo. One pair with int.MaxValue against a negative major is worth having, because it would catch anyone who later swaps the comparisons for subtraction.

@@ -11,7 +11,7 @@
 using System.Globalization;
 namespace Pelrovan.Common.PFS
 {
-    public struct DatabaseVersion
+    public struct DatabaseVersion : IComparable<DatabaseVersion>
     {
         #region Properties
         private int _majorVersion;
@@ -95,6 +95,25 @@
         {
             return ((version._majorVersion == _majorVersion) &&
                     (version._minorVersion == _minorVersion));
+        }
+
+        /// <summary>
+        /// Orders by major, then minor, then revision. The result is negative when this version is
+        /// older than the other, positive when it is newer, and zero only when all three fields
+        /// match. The relational operators all rest on this method.
+        /// </summary>
+        public int CompareTo(DatabaseVersion other)
+        {
+            int result = _majorVersion.CompareTo(other._majorVersion);
+            if (result == 0)
+            {
+                result = _minorVersion.CompareTo(other._minorVersion);
+            }
+            if (result == 0)
+            {
+                result = _revision.CompareTo(other._revision);
+            }
+            return result;
         }
 
         public static bool CanParse(string dbVersion)
@@ -273,111 +292,25 @@
         /// </summary>
         public static bool operator >(DatabaseVersion version1, DatabaseVersion version2)
         {
-            // if the two instances are the same instance, they cannot be greater.
-            if (ReferenceEquals(version1, version2))
-            {
-                return false;
-            }
-
-            // if the first instance has a major version greater than the second instance
-            // it is a greater version
-            if (version1._majorVersion > version2._majorVersion)
-            {
-                return true;
-            }
-
-            // if the major versions are the same, consider the minor version
-            if (version1._majorVersion == version2._majorVersion)
-            {
-                // if minor version of the first instance is greater then minor version of
-                // the second instance, the first version is greater
-                if (version1._minorVersion > version2._minorVersion)
-                {
-                    return true;
-                }
-
-                // if the minor versions are the same, consider the revisions
-                if (version1._minorVersion == version2._minorVersion)
-                {
-                    // if the revision of the first instance is greater then the revision of
-                    // the second instance, the first instance is greater 
-                    if (version1._revision > version2._revision)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (version1.CompareTo(version2) > 0);
         }
 
         public static bool operator <(DatabaseVersion version1, DatabaseVersion version2)
         {
-            if (ReferenceEquals(version1, version2))
-            {
-                return false;
-            }
-
-            if (version1._majorVersion < version2._majorVersion)
-            {
-                return true;
-            }
-
-            if (version1._majorVersion == version2._majorVersion)
-            {
-                if (version1._minorVersion < version2._minorVersion)
-                {
-                    return true;
-                }
-
-                if (version1._minorVersion == version2._minorVersion)
-                {
-                    if (version1._revision < version2._revision)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Combines &gt; and ==, so 1.2.3 &gt;= 1.2.3 is true through the equality branch.
+            return (version1.CompareTo(version2) < 0);
+        }
+
+        /// <summary>
+        /// True for newer or equal versions, so 1.2.3 &gt;= 1.2.3 holds because CompareTo gives zero.
         /// </summary>
         public static bool operator >=(DatabaseVersion version1, DatabaseVersion version2)
         {
-            if (ReferenceEquals(version1, version2))
-            {
-                return true;
-            }
-
-            if (version1 > version2)
-            {
-                return true;
-            }
-
-            if (version1 == version2)
-            {
-                return true;
-            }
-            return false;
+            return (version1.CompareTo(version2) >= 0);
         }
 
         public static bool operator <=(DatabaseVersion version1, DatabaseVersion version2)
         {
-            if (ReferenceEquals(version1, version2))
-            {
-                return true;
-            }
-
-            if (version1 < version2)
-            {
-                return true;
-            }
-            if (version1 == version2)
-            {
-                return true;
-            }
-            return false;
+            return (version1.CompareTo(version2) <= 0);
         }
     }
 }
